The backup and master rescue tests check only what each job leaves behind, not whether the module still answers the main window afterwards. A module left stuck after either job should fail them, and so should a backup that alters the module's stored parameters or files, because users carry on working with that chair.

Both tests stop at the artefact of the job. The backup test waits for a zip and an idle window, then looks inside the archive. The rescue test waits until SeatPluginVersion reads 1 and then compares the two revisions. Both jobs go through the bootloader, so the module has to come back from it, yet nothing here talks to it again. The rescue summary even says that the module then runs, which the state file alone does not show.

Verify is the natural probe: it is a job the user would start next, it goes through the window's own handler, and it needs the module to be answering normally. ConfigurationModeEntered would be a narrower probe, but it probably depends on the port being open already, and it says less about the window. For the backup I also want to know that it only reads, so I take the state before the job and compare Parameters and Files afterwards. I leave the other sections out, since live status may legitimately move.

The backup test needs care about where it asserts. The zip is deleted in a finally block that starts after Run, and zips().Single() trips over a leftover from an earlier run. A failing assertion inside Run would leave the zip behind and break the next run too. So the verify result is kept in a local and asserted inside the try, next to the comparison. The rescue makes no such file, so it can assert directly in the job.

Take a rescue that starts from Version 0, writes both revisions as 1 and leaves the module in the bootloader: today the final comparison sees 1 and 1 and passes, whereas with the verify it fails. Likewise, a backup that changes parameter 260 but still produces a good archive passes today; comparing Parameters fails it, with a message naming that section. I still have to check that the module rewrites its state file without normalising values, since the comparison relies on that.

@@ -146,20 +146,28 @@
         }
 
         /// <summary>The backup zips the flash read through the bootloader, the plug-and-play file, the
-        /// firmware package and the parameters.</summary>
+        /// firmware package and the parameters; the module keeps its parameters and files, and verifies
+        /// afterwards.</summary>
         [Fact]
         public void BackupZipsTheFlashPlugAndPlayFileFirmwarePackageAndParameters()
         {
             Start();
+            JObject before = State;
+            bool verified = false;
             Func<string[]> zips = () => Directory.GetFiles(Program.PublicSettings.BackupFolder, "4001234 1051234 *.zip");
             Run(form =>
             {
                 FileJobTests.Call(form, "BackupSystem_ButtonClick");
                 FileJobTests.Pump(() => zips().Any() && FileJobTests.Idle, 50000);
+                // Asserted below, where the zip is deleted whatever the outcome.
+                verified = Verify(form);
             });
             string zip = zips().Single();
             try
             {
+                Assert.True(verified);
+                foreach (string part in new[] { "Parameters", "Files" })
+                    Assert.True(JToken.DeepEquals(before[part], State[part]), part + " changed by the backup");
                 using (ZipArchive archive = ZipFile.OpenRead(zip))
                 {
                     Assert.Equal(new[] { "FLASH", "FWP", "PAR", "PNP" }, archive.Entries.Select(e => e.Name.Split(' ')[0]).OrderBy(n => n));
@@ -221,7 +229,7 @@
         }
 
         /// <summary>The master rescue programs both rescue images through the bootloader, and the module then
-        /// runs at their revisions.</summary>
+        /// runs at their revisions and verifies.</summary>
         [Fact]
         public void TheMasterRescueProgramsBothRescueImages()
         {
@@ -230,6 +238,7 @@
             {
                 FileJobTests.Call(form, "RescueMaster_Ics4_ButtonClick", false);
                 FileJobTests.Pump(() => (int)State["Master"]["SeatPluginVersion"] == 1 && FileJobTests.Idle, 40000);
+                Assert.True(Verify(form));
             });
             Assert.Equal(new[] { 1, 1 }, new[] { (int)State["Master"]["Version"], (int)State["Master"]["SeatPluginVersion"] });
         }
